The tutorial can only be left by finishing each scene in turn. A returning player, or one who already knows the controls, has to sit through every step until the last one completes. There should be an optional way to skip straight to the first real level from any tutorial scene, using a key that can be set per scene. Designers should be able to turn skipping off, and a scene should be able to show a short desktop hint naming the key. A skip must never clash with a move to the next scene that has already started.

Today a tutorial scene is left in only two ways. NextTutorial shows the loading screen, waits a second and loads the next numbered scene. Complete does the same, but also turns off the tutorial music and loads NextLevel. Other code starts NextTutorial when the player hits a target, AuttoPlay starts it after five seconds, and CheckCollection starts it in tutorial 4 once every collectable is gone. Nothing in the scene reacts to the player wanting out, so the whole chain has to be played through.

Complete already does exactly what a skip needs: it shows the loading screen, stops the tutorial music and lands on NextLevel. So the skip should call it rather than load a scene itself. That keeps one exit path, and nothing touches the music controller twice. I also considered giving NextTutorial a "jump to the end" branch. That would tangle the numbered chain, and the music would keep playing into the level.

The trigger is a new Update that checks Input.GetKeyDown against a public skipKey, with Escape as the default, plus a public allowSkip that defaults to true so scenes can opt out from the inspector. Both are plain serialized fields, which fits how the class already exposes hand, jumpBtn and the containers. For the hint I add an optional skipTxt TextMesh, set from Start right after modifyText. It reads "Press " plus the key name plus " to skip the tutorial", so the default becomes "Press Escape to skip the tutorial". It is shown only when allowSkip is on and the platform is neither Android nor iPhone, mirroring the platform test modifyText uses for the desktop instructions. If no skipTxt is assigned, nothing happens, so existing scenes are untouched.

The real risk is two loads racing. If NextTutorial has already started, say in tutorial 2 heading for Tutorial3, a skip during its one-second wait would start Complete too. Both coroutines would then call Application.LoadLevel, and which scene the player ends on depends on timing. I add a private isLeaving flag that NextTutorial and Complete set as their first statement. StartCoroutine runs a coroutine body up to its first yield immediately, so the flag is already true by the next frame, and Update ignores the key while it is set. I deliberately do not make NextTutorial itself refuse a second start. That would change what existing callers get today, and it is not what this task is about.

The skip also has to stop CheckCollection from acting afterwards. In tutorial 4, a skip pressed just before the last collectable disappears would otherwise let the repeating invoke start NextTutorial during Complete's wait. The existing isActive flag already means "CheckCollection may still act", so Update clears it before starting Complete. That reuses the class's own guard instead of adding a new one or cancelling the invoke.

There is one more condition: Update ignores the key while Time.timeScale is zero. Complete waits with WaitForSeconds, which runs on scaled time. If the pause button probably freezes time that way (this still has to be checked), a skip while paused would leave the player behind the loading screen indefinitely. Ignoring the key while paused avoids that.

As an example, take tutorial 2 with nothing in progress. Pressing Escape today does nothing. With the change, Complete starts: the loading screen appears, the tutorial music is turned off, and a second later NextLevel loads. Now take tutorial 2 after a target has already started NextTutorial. Pressing Escape is ignored, and Tutorial3 loads as before. With allowSkip off, the key does nothing and the hint object is deactivated.

Callers keep their behaviour. NextTutorial and Complete still load the same scenes with the same delay, and a test that starts Complete directly still sees NextLevel. The header comment gains a sentence about the skip. Tests should pin three things: the skip ends on NextLevel; the skip is ignored once NextTutorial has begun; and in tutorial 4, CheckCollection no longer starts NextTutorial after a skip even when howMany reaches zero.

@@ -3,7 +3,8 @@
  * tutorial music and, if collectables are assigned, checks them every second. NextTutorial shows
  * the loading screen and a second later loads the next numbered scene, while Complete also stops
  * the tutorial music and loads NextLevel. TutorialTarget, AuttoPlay and CheckCollection all
- * advance through NextTutorial.
+ * advance through NextTutorial. Unless allowSkip is off, pressing skipKey (Escape by default)
+ * leaves the tutorial early through Complete, as long as no scene change has started yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,22 @@
 	
 	public TextMesh editTxt;
 	public Camera theCamera;
+	
+	/// <summary>
+	/// When true, pressing skipKey leaves the tutorial through Complete, straight to NextLevel.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Optional text naming the skip key; shown only on desktop platforms while skipping is allowed.
+	/// </summary>
+	public TextMesh skipTxt;
+	
+	/// <summary>
+	/// Set as soon as NextTutorial or Complete starts, so a skip cannot begin a second scene load.
+	/// </summary>
+	private bool isLeaving;
 	
 	public TutorialController(){
 		isActive = true;
@@ -54,6 +71,24 @@
 		theCamera = GameObject.FindGameObjectWithTag("cameraGUI").camera;
 		theMusic.playTutoriallMusic();
 		modifyText();
+		showSkipHint();
+	}
+	
+	public virtual void showSkipHint(){
+		if(skipTxt){
+			skipTxt.text = "Press " + skipKey + " to skip the tutorial";
+			skipTxt.gameObject.active = allowSkip && Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
+		}
+	}
+	
+	public virtual void Update(){
+		// Ignored while paused, since Complete waits in scaled time and would never finish.
+		if(!allowSkip || isLeaving || Time.timeScale == 0) return;
+		if(Input.GetKeyDown(skipKey)){
+			// Stops CheckCollection from starting NextTutorial during Complete's wait.
+			isActive = false;
+			StartCoroutine(Complete());
+		}
 	}
 	
 	/// <summary>
@@ -81,6 +116,7 @@
 	}
 	
 	public virtual IEnumerator NextTutorial () {
+		isLeaving = true;
 		screenController.LoadingScreenOn();
 		
 		yield return new WaitForSeconds(1);
@@ -106,6 +142,7 @@
 	}
 	
 	public virtual IEnumerator Complete(){
+		isLeaving = true;
 		screenController.LoadingScreenOn();
 		tutorialMusic.turnOffMusic();
 		yield return new WaitForSeconds(1);
